Inserting rows can hand the document a grid handle that does not point at any data row. This happens with a subtotal while a group row is focused, or an insert-before inside a package with no focused child row. In those cases the row should be placed correctly or not at all.

NewSubTotalRow takes the focused row handle as its anchor, or the highest selected handle when rows are selected. It passes that anchor straight to AddSubTotalDetail. It never checks that the anchor is a data row. When nothing is focused, or a group row or the new item row has focus, the handle is negative. The same is true when only group rows are selected. AddSubTotalDetail then probably positions the subtotal relative to a row that does not exist. InsertDetailBeforeRow has the same gap on its package path. Once the child view exists, it copies gvChild.FocusedRowHandle into rowHandle and calls InsertPackageDetailBefore with it, then focuses and selects that handle. For an empty or unfocused child list, that handle is the invalid one.

Elsewhere the file already treats negative handles as "no target". AddNewDetail only takes the package path when gvChild.FocusedRowHandle >= 0 and otherwise falls through to the normal add. The main path of InsertDetailBeforeRow only inserts when rowHandle >= 0. I follow that rule rather than inventing a new one. The package branch gains the same >= 0 condition. When it fails, control falls through with rowHandle still holding the parent's handle, which is non-negative because the parent row exists. The blank row is then inserted before the package parent after the BeforeAddDetail scripts run, just as AddNewDetail falls back to a normal add. NewSubTotalRow returns quietly when the anchor is negative.

In NewSubTotalRow the anchor must be worked out before BeginUpdate. Otherwise the early return would leave the grid locked without a matching EndUpdate. So BeginUpdate moves down to sit just before AddSubTotalDetail, and its comment is reworded. The summary of InsertDetailBeforeRow also needs to say that the child-row insert requires a focused child row. The discount path needs no change, because it already requires a focused data row.

For example, take a grouped grid with the group row at handle -1 focused and no selection. Today AddSubTotalDetail(-1) is called. Afterwards nothing is added and the grid is not locked. Now take a package parent at handle 3 whose expanded child list has no focused row. Today InsertPackageDetailBefore receives the invalid handle. Afterwards the scripts run and a blank row is inserted before handle 3. Tests should cover both cases and a normal positive anchor, which should behave as before.

@@ -345,9 +345,6 @@
 		{
 			if (!EndGridEdit())
 				return;
-			// BeginUpdate is reached only after EndGridEdit succeeds, and EndUpdate repaints the
-			// grid once after the row is added.
-			gvDetail.BeginUpdate();
 			int anchorRow = gvDetail.FocusedRowHandle;
 			if (gvDetail.SelectedRowsCount > 0)
 			{
@@ -356,13 +353,21 @@
 				anchorRow = (int)arrByRowHandle[arrByRowHandle.Count - 1];
 			}
 
+			// A negative anchor (no focused row, a group row or the new item row) is not a data
+			// row, so nothing is added.
+			if (anchorRow < 0)
+				return;
+
+			// BeginUpdate is reached only once a valid anchor is known, and EndUpdate repaints the
+			// grid once after the row is added.
+			gvDetail.BeginUpdate();
 			myCashSale.AddSubTotalDetail(anchorRow);
 			gvDetail.EndUpdate();
 		}
 
 		/// <summary>
-		/// Inserts a blank row before the focused row. Inside an expanded package the row is
-		/// inserted before the focused child row instead.
+		/// Inserts a blank row before the focused row. Inside an expanded package with a focused
+		/// child row the row is inserted before that child row instead.
 		/// </summary>
 		private void InsertDetailBeforeRow()
 		{
@@ -373,7 +378,9 @@
             if (row != null && row["PackageDocKey"].ToString().Trim().Length > 0 && myIsItemPackageEnable)
             {
                 GridView gvChild = gvDetail.GetDetailView(rowHandle, 0) as GridView;
-                if (gvChild != null)
+                // Without a focused child row there is no valid handle to insert before, so
+                // control falls through and the row is inserted before the package parent.
+                if (gvChild != null && gvChild.FocusedRowHandle >= 0)
                 {
                     rowHandle = gvChild.FocusedRowHandle;
                     // DataRow column lookup falls back to a case-insensitive match, so "dtlKey"
